When a DIGID sign-in delivers its service endpoints, the handler resets the client before it has checked whether those endpoints can be used. One relative endpoint that does not combine with the base address aborts the sign-in halfway, leaving the client with only part of its services. Refused endpoints are also counted as received tokens, so a sign-in where every endpoint is refused looks successful in the trace.

Endpoints should be checked before the client is reset, unusable ones reported and skipped, only registered ones counted, and "nothing received" distinguishable from "nothing accepted".

After the handshake, the present code obtains the client entry, awaits its Reset, and only then enters RegisterServiceEndpoints, which both interprets the endpoints and registers them. Interpretation can go wrong for reasons that lie entirely in the received data, yet it happens when the earlier state of the client has already been reset. That ordering is the root of the first problem.

Inside the loop, Uri.TryCreate with RelativeOrAbsolute guards the first parse, and a refusal there gives warning W4655-11. The next step has no such guard. A relative endpoint is completed with the Uri constructor that takes a base and a relative Uri, and that constructor throws a UriFormatException when the combination is not valid. The exception leaves the loop, so bindings before it are registered, bindings after it are not, and the redirect is never set up.

The second problem is the counter. The increment stands after the if and else, so it runs for refused endpoints as well as registered ones. The returned number feeds the M4653-07 trace, which speaks of tokens received. It also decides whether M4668-07 appears, and that warning can therefore only fire when the list is empty or absent, never when everything in it is refused.

A small example shows it. Suppose the handshake brings three bindings and the second has a null endpoint. Uri.TryCreate returns false for null, so W4655-11 is issued for it and the other two are registered, yet the method returns 3 and the trace reports 3 token(s). With the new code the same input still gives W4655-11 once, two registrations happen, and the trace reports 2.

The sharper case is a single binding with a null endpoint. Today the result is 1, the trace claims 1 token(s), and M4668-07 stays silent although the client has nothing to work with. Afterwards the count is 0 and a separate warning says that none of the 1 received service endpoint(s) was accepted. I keep M4668-07 for the empty or absent list, because its text says nothing was received, and that would be untrue here.

The way I want to solve this is to split the work in two. A first step, ResolveServiceEndpoints, takes the base Uri and the handshake, decides which bindings are usable, and returns them with absolute endpoints. It runs right after the handshake completes, before the client entry is even obtained. The second step keeps the name RegisterServiceEndpoints and does only what its name says, with bindings that have already passed.

A simpler repair would be to move the increment into the accepted branch and swap the throwing constructor for a TryCreate call. That corrects the count and the abort, but the reset would still come before the input is understood, and the all-refused case would then fall under a warning claiming nothing was received. Since both the ordering and the reporting need the outcome of the whole list, resolving it up front is the more honest structure.

For the result of the first step I reuse HandshakeServiceBinding rather than introduce a type of its own. It already carries service, endpoint and token, which is all the second step reads. I create new instances instead of overwriting the endpoint in the received ones, so the handshake response stays as it came in. The binding's own token is copied as it is, and the fallback to the response token stays where the AccessToken is built, so a binding without its own token still gets the shared one. The binding handed to the client entry carries service and endpoint only, exactly as now.

The acceptance test becomes one condition: the endpoint must parse, and must either be absolute already or combine with the base through the TryCreate overload that reports failure instead of throwing. Absolute endpoints are taken as they are, as they are today. A relative endpoint such as "chat/api" yields the same absolute address as before when the combination is valid. When it is not, the endpoint gets W4655-11 with its original text and the loop goes on.

The base Uri is parsed once in AcceptToken and passed on, which also lets GetServiceURI take a Uri instead of parsing hsurl again. The ServiceURI value in the redirect is still the base combined with "scm4653". A malformed hsurl that somehow gets past the handshake would still throw from the Uri constructor, but now before the client entry is touched. I see no reason to soften that, because without a base no redirect can be built.

I deliberately keep the reset unconditional. If nothing is accepted, the client is still reset and the browser is still redirected with status 303, as happens now. Keeping earlier registrations alive after a sign-in without usable endpoints would be a different policy, and nothing in this code suggests that it is wanted. What changes is that data errors in the endpoints are settled first, not that the reset is skipped.

This does not make registration atomic. If AccessTokenManager.RegisterToken throws for the second of two accepted endpoints, the exception still propagates and the first one stays registered. That failure is of another kind, coming from the registration itself rather than from the received list, and swallowing it here could hide a real fault. I leave that behaviour alone.

For the rest of the program little moves. The handler type is named in a component type set next to DigidClientManager, and its name, its constructor and the public AcceptToken signature all stay as they are. Both helpers whose parameters change are private. What someone reading the trace will notice is the lower count when endpoints are refused, the extra warning when all of them are, and endpoint warnings that now precede the registration messages instead of mixing with them.

Tests should pin the mixed list first: three bindings, the middle one null, expecting two registrations and a count of 2. Next come a list holding only refused endpoints, expecting the new warning and no M4668-07, and an absent list, expecting M4668-07 alone. One further case should check that a relative endpoint which cannot be combined does not prevent a later valid one from being registered. Finally, the registered address for one absolute and one valid relative endpoint should be compared with what the present code produces, since those must not change.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Invoke to receive a token.
+        /// The received endpoints are resolved before the client-entry is reset.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -57,6 +58,10 @@
 
             await handshake.Authenticate(hsurl, code);
 
+            // Resolve the received endpoints first, before the client-entry is touched.
+            var baseuri = new Uri(hsurl);
+            var bindings = ResolveServiceEndpoints(baseuri, handshake);
+
             // Obtain client-entry.
             var username = handshake.RemoteIdentity.CommonName;
 
@@ -66,7 +71,7 @@
             await clm.Reset();
 
             // Register individual service endpoints:
-            var tokencount = await RegisterServiceEndpoints(clm, hsurl, handshake);
+            var tokencount = await RegisterServiceEndpoints(clm, bindings, handshake);
 
             Trace(Verbose, $"M4653-07: CHAT received {tokencount} token(s) from {hsurl.Quote()}.");
 
@@ -74,7 +79,7 @@
             var qs = new NameValueCollection();
             qs.Add("flow", "digid");
             qs.Add("UserName", username);
-            qs.Add("ServiceURI", GetServiceURI(hsurl, "scm4653"));
+            qs.Add("ServiceURI", GetServiceURI(baseuri, "scm4653"));
 
             response.StatusCode = 303; // (O, CHAT)
             response.RedirectLocation = "/?" + qs.EncodeQueryString();
@@ -82,9 +87,9 @@
             Trace(Verbose, $"M4655-13: CHAT authentication OpenID completed, redirect ...", qs.ToDebugString());
         }
 
-        private string GetServiceURI(string hsurl, string serviceuri)
+        private string GetServiceURI(Uri baseuri, string serviceuri)
         {
-            return new Uri(new Uri(hsurl), serviceuri).ToString();
+            return new Uri(baseuri, serviceuri).ToString();
         }
 
         /// <summary>
@@ -98,61 +103,85 @@
         }
 
         /// <summary>
-        /// Invoke to register service endpoints.
+        /// Invoke to resolve the service endpoints received with the handshake.
+        /// Endpoints that do not give an absolute URI are reported and left out.
+        /// </summary>
+        /// <param name="baseuri"></param>
+        /// <param name="handshake"></param>
+        /// <returns>The accepted bindings, each with the absolute URI of its endpoint.</returns>
+
+        private List<HandshakeServiceBinding> ResolveServiceEndpoints(Uri baseuri, CubeAuthenticationHandshake handshake)
+        {
+            var result = new List<HandshakeServiceBinding>();
+            var received = 0;
+
+            foreach (var binding in handshake.Response.sepl ?? new List<HandshakeServiceBinding>())
+            {
+                received++;
+
+                // Endpoint can be a complete URI or a base relative path.
+
+                if (Uri.TryCreate(binding.endpoint, UriKind.RelativeOrAbsolute, out var endpointuri)
+                    && (endpointuri.IsAbsoluteUri || Uri.TryCreate(baseuri, endpointuri, out endpointuri)))
+                {
+                    result.Add(
+                        new HandshakeServiceBinding() { service = binding.service, endpoint = endpointuri.ToString(), token = binding.token }
+                        );
+                }
+                else
+                {
+                    Warning(true, $"W4655-11: service endpoint {binding.endpoint.Quote()} not accepted.");
+                }
+            }
+
+            if (received == 0)
+            {
+                Warning(true, $"M4668-07: handshake did not receive any service-endpoint(s).");
+            }
+            else if (result.Count == 0)
+            {
+                Warning(true, $"W4655-14: none of the {received} received service endpoint(s) accepted.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Invoke to register resolved service endpoints.
         /// </summary>
         /// <param name="clm"></param>
-        /// <param name="hsurl"></param>
+        /// <param name="bindings"></param>
         /// <param name="handshake"></param>
         /// <returns></returns>
 
-        private async Task<int> RegisterServiceEndpoints(DigidClientManager clm, string hsurl, CubeAuthenticationHandshake handshake)
+        private async Task<int> RegisterServiceEndpoints(DigidClientManager clm, List<HandshakeServiceBinding> bindings, CubeAuthenticationHandshake handshake)
         {
             var result = 0;
 
-            var baseuri = new Uri(hsurl);
+            // The endpoints of the bindings are absolute URIs at this point.
             
             var username = clm.UserName;
 
-            foreach (var binding in handshake.Response.sepl ?? new List<HandshakeServiceBinding>())
+            foreach (var binding in bindings)
             {
-                // Endpoint can be a complete URI or a base relative path.
+                // Register access-token:
+                Trace(Verbose, $"M4655-12: service ({username}, {binding.service}) endpoint {binding.endpoint.Quote()} register access-token ...");
 
-                var endpoint = binding.endpoint;
+                var token = new AccessToken()
+                {
+                    access_token = binding.token ?? handshake.Response.token,
+                    expires_in = handshake.Response.ttl,
+                };
 
-                if (Uri.TryCreate(endpoint, UriKind.RelativeOrAbsolute, out var endpointuri))
-                {
-                    // Create the complete absolute URI.
-                    endpointuri = !endpointuri.IsAbsoluteUri ? new Uri(baseuri, endpointuri) : endpointuri;
+                // WAIT: Register the token with the specified Service-URI.
+                await AccessTokenManager.RegisterToken(new TokenRequest() { URI = binding.endpoint, UserName = username }, token);
 
-                    // Register access-token:
-                    Trace(Verbose, $"M4655-12: service ({username}, {binding.service}) endpoint {endpointuri.ToString().Quote()} register access-token ...");
-
-                    var token = new AccessToken()
-                    {
-                        access_token = binding.token ?? handshake.Response.token,
-                        expires_in = handshake.Response.ttl,
-                    };
-
-                    // WAIT: Register the token with the specified Service-URI.
-                    await AccessTokenManager.RegisterToken(new TokenRequest() { URI = endpointuri.ToString(), UserName = username }, token);
-
-                    // Register service at local context:
-                    clm.RegisterServiceEndpoint(
-                        new HandshakeServiceBinding() { service = binding.service, endpoint = endpointuri.ToString() }
-                        );
-
-                }
-                else
-                {
-                    Warning(true, $"W4655-11: service endpoint {endpoint.Quote()} not accepted.");
-                }
+                // Register service at local context:
+                clm.RegisterServiceEndpoint(
+                    new HandshakeServiceBinding() { service = binding.service, endpoint = binding.endpoint }
+                    );
 
                 result++;
-            }
-
-            if (result == 0)
-            {
-                Warning(true, $"M4668-07: handshake did not receive any service-endpoint(s).");
             }
 
             return result;
